When the results of the DC UPS configurator are rebuilt, the user's choices should survive. Today the comparison ticks are not carried over to the new results. The selection can also keep pointing at a result that is no longer in the list, even when its configuration type is gone.

After a rebuild, the selection and the ticks should sit on the new results of the same type. If a type has no result, it should be neither selected nor compared, but the choice should come back once that type does. Clearing the comparison must forget such waiting choices too.

UpdateResults throws away every result view model and builds new ones through the factory. Two user choices hang on those objects: the selected result and the ticks for comparison. The first is carried over only partly, the second not at all. I want both to follow one rule, which is that a choice belongs to a configuration type and moves to whichever result currently has that type.

The comparison side is the simpler gap. After the new list is in place, UpdateShowComparison rebuilds the comparison set from the flags on the new results. Nothing in the refresh copies a flag from an old result to a new one, so unless the factory or the item brings the flag along, which I doubt, the ticks are gone. The popup enables its comparison only when that set has at least two entries, so a refresh probably disables it under the user's hands.

The selection side is subtler. RestoreSelection returns early when SelectedConfiguration already has the remembered type. After a refresh SelectedConfiguration is still the old view model, unless something such as a bound view has cleared it, and the setter has kept the remembered type in step with it. The two types therefore match and the method leaves. The property goes on holding an object that has just been unsubscribed and taken out of Results.

It is worse when the type has disappeared from the new list, because the same early return applies. The lookup that would yield null is never reached, so a result that is no longer offered stays selected. The popup lets the user finish whenever SelectedConfiguration is not null, so the user could finish with a configuration that the list does not contain.

Take results of types A, B and C, with A selected and A and C ticked, and a refresh that delivers only B and C. Under the present lines the remembered type is A, the old selection has type A, and RestoreSelection does nothing, so the old A stays selected. The comparison set is empty if new view models start unticked. Under the new lines SelectedConfiguration becomes null, C is ticked, and the comparison set holds just the new C. If a third refresh brings A, B and C again, the new A is selected and A and C are both ticked.

A second example is the first fill. Suppose the constructor is seeded with A and the first list holds only B and C. Today SelectedConfiguration is null, so the lookup runs, finds nothing, and assigns null, and the setter then overwrites the remembered type with null. When A turns up later, nothing is selected. With the new lines the type A survives the first fill, and A is selected as soon as it appears.

For the ticks I keep a list of types, one entry per ticked result. At the start of each refresh RememberComparisonChoice drops every entry whose type has a current result and adds the types of the results that are ticked now. The flags therefore decide for anything the user can see, and only the entries of absent types persist. If the user unticks C while A is missing, C is forgotten and A still waits. Running the step twice on the same results gives the same types, so a factory that throws halfway does no harm to it.

I considered updating that list from the property change handler instead. It would then have to run on every tick, although only a refresh ever reads it. Reading the flags once, just before the results are replaced, is enough and does not depend on every flag change being reported. Remembering the old view models themselves would also work for one refresh, but it would keep discarded objects alive for as long as their type is missing.

Timing matters when the flags are set again. If the new results were already subscribed, each restored tick would call UpdateShowComparison while Results still holds the old list. So I split the refresh: CreateResults builds the view models with their device and text provider, the ticks are restored, and only then does ReplaceResults subscribe them and swap the lists. The existing call to UpdateShowComparison builds the set once from the finished state. This assumes that the flag can be set on a result before it joins Results, which still has to be checked in DcUpsConfigurationViewModel.

Several results might share one type. For each remembered entry I tick the first result of that type that is not ticked yet, so two ticks on type B become two ticks again if two B results exist. When only one of two B results was ticked, the first of them gets the tick, even if it was the second before. The selection already resolves duplicates by taking the first match, so I accept the same imprecision here.

In RestoreSelection I drop the comparison with the current selection and always look the type up in Results. A null remembered type still returns at once. The setter remains the only way to assign the selection, so its notification now also fires when the type is unchanged. That is right, because the object behind the property is a different one. The popup watches this property and already gets such a notification from inside UpdateResults on the first fill, so I expect no trouble there.

The setter forgets the type when it is given null. That is correct when somebody clears the selection on purpose, and I leave it alone. After a refresh that finds no match, RestoreSelection puts the type back, and it does so only if the selection is still empty. A handler that reacts to the notification by selecting something else therefore keeps its choice. The type is still read before the list is replaced, since a bound view might clear the selection while the list is empty.

ClearSelectedForComparisonSelection has to empty the remembered list as well. It only unticks current results today, which would leave a tick for an absent type to reappear after the user had cleared the comparison. The popup calls this method next to changing ShowComparisonCheckBoxes, so stale ticks would otherwise leak into a fresh comparison. SelectedConfigurationsForComparison itself still contains only results that are in the list, so its count stays honest for the popup.

Tests should refresh with the same types and check that SelectedConfiguration is an element of Results and that the comparison set holds the new instances. They should drop a selected and ticked type, expect a null selection and no entry for it, then bring it back and expect both. Two further cases are worth pinning down: unticking one type while another is absent, and clearing the comparison during an absence. After the second, the returning type must stay unticked.

@@ -1,9 +1,11 @@
 /*
  * Holds the result list of the DC UPS configurator. UpdateResults rebuilds it from configuration
  * items through the view model factory and moves event subscriptions from the old view models to
- * the new ones. It then restores the earlier selection by configuration type and requests prices
- * for every nested article. Whenever a result reports a change to its comparison flag, the set of
- * results chosen for comparison is rebuilt from those flags.
+ * the new ones. The user's choices, meaning the selected result and the results ticked for
+ * comparison, are carried over by configuration type. A choice whose type has no result at the
+ * moment is kept and comes back together with the type. Prices are requested for every nested
+ * article. Whenever a result reports a change to its comparison flag, the set of results chosen
+ * for comparison is rebuilt from those flags.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,16 @@
     private readonly PriceLoader _priceLoader;
     /// <summary>
     /// Seeded by the constructor and overwritten on every selection change. UpdateResults uses it
-    /// to reselect a result of the same type.
+    /// to reselect a result of the same type and keeps it while no result has that type.
     /// </summary>
     private ConfigurationType? _previouslySelectedConfigurationType;
+
+    /// <summary>
+    /// Types of the results ticked for comparison, one entry per ticked result. Brought up to date
+    /// at the start of UpdateResults. Entries whose type has no current result stay until the type
+    /// returns or the comparison is cleared.
+    /// </summary>
+    private readonly List<ConfigurationType?> _typesChosenForComparison = new();
 
     private readonly Device _forDevice;
     private readonly ITextProvider<string> _textProvider;
@@ -46,7 +55,8 @@
             _selectedConfiguration = value;
             OnPropertyChanged(nameof(SelectedConfiguration));
             // Clearing the selection also clears the remembered type, so the next UpdateResults
-            // selects nothing.
+            // selects nothing. RestoreSelection puts the type back when only a refresh emptied
+            // the selection.
             _previouslySelectedConfigurationType = value?.Specification;
         }
     }
@@ -58,12 +68,16 @@
         {
             _showComparisonCheckBoxes = value;
             OnPropertyChanged(nameof(ShowComparisonCheckBoxes));
-            // Pushed to every current result; RefreshConfigurationItemViewModels pushes it again
-            // to newly created results.
+            // Pushed to every current result; ReplaceResults pushes it again to newly created
+            // results.
             UpdateShowComparisonCheckboxes();
         }
     }
 
+    /// <summary>
+    /// The ticked results in the order of Results. A remembered choice whose type has no current
+    /// result is not part of it.
+    /// </summary>
     public FastObservableCollection<DcUpsConfigurationViewModel> SelectedConfigurationsForComparison { get; } = new();
 
 
@@ -83,17 +97,26 @@
     public FastObservableCollection<DcUpsConfigurationViewModel> Results =>
         _catalogItems ??= new FastObservableCollection<DcUpsConfigurationViewModel>();
 
+    /// <summary>
+    /// Replaces all results. The selection and the comparison ticks move to the new results of the
+    /// same configuration type; choices without such a result wait for a later call.
+    /// </summary>
     public void UpdateResults(IEnumerable<DcUpsConfigurationItem> itemsToShow)
     {
+        // Both choices are read before Results is replaced: the old flags are gone afterwards, and
+        // a bound view may clear the selection while the list is empty.
         var previouslySelectedConfigurationType = _previouslySelectedConfigurationType;
-
-        RefreshConfigurationItemViewModels(itemsToShow);
+        RememberComparisonChoice();
+
+        var newResults = CreateResults(itemsToShow);
+        RestoreComparisonChoice(newResults);
+        ReplaceResults(newResults);
 
         RestoreSelection(previouslySelectedConfigurationType);
         LoadPrices();
     }
 
-    private void RefreshConfigurationItemViewModels(
+    private List<DcUpsConfigurationViewModel> CreateResults(
         IEnumerable<DcUpsConfigurationItem> newConfigurationItems)
     {
         // Anything the factory returns that is not a DcUpsConfigurationViewModel is dropped.
@@ -108,9 +131,45 @@
             // and text provider from the start.
             item.ForDevice = _forDevice;
             item.TextProvider = _textProvider;
-
-            item.ConfigurationSelected += OnConfigurationRequested;
-            item.PropertyChanged += OnConfigurationPropertyChanged;
+        }
+
+        return itemsToShow;
+    }
+
+    private void RememberComparisonChoice()
+    {
+        // For types with a current result the flags decide, so a removed tick is forgotten.
+        // Entries of absent types are left alone.
+        _typesChosenForComparison.RemoveAll(type => Results.Any(r => r.Specification == type));
+
+        foreach (var result in Results.Where(r => r.IsSelectedForComparison))
+        {
+            _typesChosenForComparison.Add(result.Specification);
+        }
+    }
+
+    private void RestoreComparisonChoice(IReadOnlyCollection<DcUpsConfigurationViewModel> newResults)
+    {
+        foreach (var type in _typesChosenForComparison)
+        {
+            // Skipping results that are already ticked keeps the number of ticks when several
+            // results share a type.
+            var match = newResults.FirstOrDefault(r =>
+                r.Specification == type && !r.IsSelectedForComparison);
+
+            if (match != null)
+                match.IsSelectedForComparison = true;
+        }
+    }
+
+    private void ReplaceResults(IReadOnlyCollection<DcUpsConfigurationViewModel> newResults)
+    {
+        // Subscribed only now that the comparison flags are restored. Otherwise every restored
+        // flag would rebuild the comparison set from the old results.
+        foreach (var result in newResults)
+        {
+            result.ConfigurationSelected += OnConfigurationRequested;
+            result.PropertyChanged += OnConfigurationPropertyChanged;
         }
 
         // Old results are unsubscribed so that discarded view models can no longer change the
@@ -124,26 +183,33 @@
             }
 
             Results.Clear();
-            Results.AddRange(itemsToShow);
+            Results.AddRange(newResults);
         }
 
         LoadPrices();
-        // Rebuilds the comparison set from the new results, so entries for discarded view models
-        // are removed.
+        // Rebuilds the comparison set from the new results, so discarded view models give way to
+        // the new ones that took over their ticks.
         UpdateShowComparison();
         UpdateShowComparisonCheckboxes();
     }
 
+    /// <summary>
+    /// Moves the selection to the new result of the remembered type. Without such a result the
+    /// selection becomes empty, but the type stays remembered for the next refresh.
+    /// </summary>
     private void RestoreSelection(ConfigurationType? previouslySelectedConfigurationType)
     {
-        // Nothing changes when no type is remembered or when the current selection already has
-        // that type.
-        if (previouslySelectedConfigurationType == null ||
-            SelectedConfiguration?.Specification == previouslySelectedConfigurationType) return;
-        // Becomes null when no new result has the remembered type, which also clears the
-        // remembered type.
+        // Nothing changes when no type is remembered.
+        if (previouslySelectedConfigurationType == null) return;
+
+        // Assigned even when the current selection already has the type, because that view model
+        // belongs to the replaced results.
         SelectedConfiguration =
             Results.FirstOrDefault(c => c.Specification == previouslySelectedConfigurationType);
+
+        // The setter has just forgotten the type, although the user did not clear the selection.
+        if (SelectedConfiguration == null)
+            _previouslySelectedConfigurationType = previouslySelectedConfigurationType;
     }
 
     private IDisposable SuppressEvents()
@@ -198,6 +264,10 @@
 
     public void ClearSelectedForComparisonSelection()
     {
+        // Choices waiting for their type to return are dropped as well, so that no tick reappears
+        // after a later refresh.
+        _typesChosenForComparison.Clear();
+
         foreach (var configurationViewModel in Results)
         {
             // When the info view model reports this change, it flows back through
